A population strip whose city is missing, destroyed or lacks a BaseBuilding fails with a bare null or missing reference exception, both when the strip is built and when it is left-clicked. Nothing says which city is at fault or why. Each case should report a clear message in the log and leave the strip unbuilt or the click without effect, instead of throwing. Strips with a valid city must behave as today.

InitCityPopulation trusts that m_city is already set; the comment there says so, but nothing enforces it. initPopulationValues then calls GetComponent<BaseBuilding>() on it three times and dereferences every result. A city that was never set, one that has been destroyed, and an object without a BaseBuilding all blow up on the very first assignment, with an exception that says nothing about the strip or the city. OnClick has the same trust: it plays the select sound and only then reads m_city.transform, so a click on a strip whose city is gone sounds accepted and then throws.

I want the check to sit where the values are read, because that is the one spot that knows both what it needs and what is absent. initPopulationValues can return whether it succeeded, and InitCityPopulation can stop before building slots that would have no real numbers behind them. Fetching the BaseBuilding once into a local lets me test it and then read all three values from it. Throwing a better worded exception would be the other option, but PopulationUIScript hands over cities by index from m_cityList, so an exception for one entry would probably cut off the remaining ones. An error in the log with a skipped strip keeps the damage to the one bad city.

Take an object called Depot with no BaseBuilding. Under the present lines the read of Population throws a null reference and the message never mentions Depot. Under the new ones the log says that no strip can be drawn for 'Depot' because it has no BaseBuilding component, and the method returns. A city with Population 35 and Population_Max 60 still stores 35, 60 and its name, then goes on to activatePopulationSlots exactly as before.

Comparing m_city with null also covers a destroyed object, since Unity's overloaded equality treats that as null, so one message mentions both causes. On failure I return before any assignment, so the population fields and m_cityName keep whatever they held. For the click, the check belongs inside the left-button branch and ahead of the sound, so that other buttons stay silent in the log and a refused click gives no audible confirmation. That one is a warning rather than an error, because a city may plausibly disappear while its strip is still on screen. The warning carries m_cityName, the name taken when the strip was built, which is still readable after the city itself is gone.

Tests should pin down three failures: initialising with no city, initialising with an object that has no BaseBuilding, and left-clicking after the city is destroyed. None should throw, the first two should add no children, and the last should neither play the sound nor move the camera. A valid city should still get its strip and its camera move. Anything that relies on catching the old exception would notice the difference, which I think is unlikely but worth checking.

@@ -26,8 +26,12 @@
     public void InitCityPopulation()
     {
         // Values must be read before the slots are built, because each slot's lit state depends on
-        // them; m_city must already be set.
-        initPopulationValues();
+        // them. Without a usable city there is nothing to draw, so no slots are built.
+        if(!initPopulationValues())
+        {
+            return;
+        }
+
         activatePopulationSlots();
     }
 
@@ -36,12 +40,28 @@
         m_city = city;
     }
 
-    private void initPopulationValues()
+    // Returns false, after logging the reason, when the city cannot supply population values. The
+    // stored values are then left as they were.
+    private bool initPopulationValues()
     {
-        populationCurrent = m_city.GetComponent<BaseBuilding>().Population;
-        populationMax = m_city.GetComponent<BaseBuilding>().Population_Max;
+        if(m_city == null)
+        {
+            Debug.LogError("CityPopulation: cannot draw a population strip, because its city is not set or has been destroyed.");
+            return false;
+        }
 
-        m_cityName = m_city.GetComponent<BaseBuilding>().name;
+        BaseBuilding building = m_city.GetComponent<BaseBuilding>();
+        if(building == null)
+        {
+            Debug.LogError("CityPopulation: cannot draw a population strip for '" + m_city.name + "', because it has no BaseBuilding component.");
+            return false;
+        }
+
+        populationCurrent = building.Population;
+        populationMax = building.Population_Max;
+
+        m_cityName = building.name;
+        return true;
     }
     private void activatePopulationSlots()
     {
@@ -95,6 +115,13 @@
         // ignored here.
         if(UICamera.currentTouchID == -1)
             {
+            // The city can be gone by now; check before the sound, so a refused click stays silent.
+            if(m_city == null)
+            {
+                Debug.LogWarning("CityPopulation: click on strip '" + m_cityName + "' ignored, because its city is not set or has been destroyed.");
+                return;
+            }
+
             SoundManager.GetCurrentSoundManager().PlaySoundEffect(SoundManager.SoundEffectLibrary.mainmenu_ui_select);
             Vector3 m_target = m_city.transform.position + (m_city.transform.forward * 75f);
             Camera.main.GetComponent<GameCameraScript>().MoveCameraAndTarget(m_target, m_city.transform.position);
